The menu tests mostly check each behaviour at a single point. The splash screen is tried with one delay only. Cancel is tried only from the credits panel. Play is tried with openLevel 1 and 2 and one selected level. Next and the language button each get one value. Only the SFX slider is ever moved, and the unsaved default is never checked for music. Persistence of the chosen language is shown only for German on a device that would pick English.

These cases should be widened so that a handler that works only for the one value tried is caught.

The suite drives the menu scripts directly. `Menu()` builds a `MenuManager` with four holder objects, two mixers and two sliders. The tests call handlers and read the active scene name, the shown panel through `Shown`, the localization, or saved keys. Almost every behaviour is pinned at one sample point. That leaves room for implementations that pass only by accident. Examples are a splash that loads after a fixed second, or a cancel handler that closes only the credits panel. Others are a Play that treats exactly 2 as special, and a volume handler that works for SFX but not for music.

The splash test sets `delayTime = 1`. It steps two half-second frames and expects an empty scene name, then one more frame and expects "Main Menu". Only one delay is exercised, so a splash that ignored `delayTime` and waited a hard-coded second would pass. I want the same arithmetic to hold for a second delay. Turning the fact into a Theory over 1 and 2 does this. `Frames(delay * 2, 0.5f)` reaches exactly the delay. With delay 1 that is 2 frames and 1 s. With delay 2 it is 4 frames and 2 s. At that point the scene must still be empty, and one more frame must load Main Menu. This keeps the present boundary, where nothing is loaded at exactly the delay. I also step two more frames and check that the scene is still Main Menu, so nothing moves away from it afterwards. The test name keeps its wording. The comment has to lose its "1 s delay" phrasing, because that no longer describes every case.

The panels test calls `MainMenu()` inside `Menu()` through the holder setup. The comment there says only Main is active before any panel switch, but no assertion checks it. I add `Assert.Equal("Main", Shown(menu))` right after building the menu. Then a broken initial state shows up as its own failure, not as a confusing one after `OptionsMenu()`.

Cancel is the bigger gap. Today it is pressed only while credits show. The test name promises that cancel returns to Main, and nothing checks this from Options, from Language, or from Main itself. I add a Theory that opens each of the four panels, confirms it is the one shown, and stops time. It then presses "UICancel" and steps a frame, and expects "Main" with a time scale of 1. For the Main case, cancel should change nothing visible yet still restore time. To open a panel by name I need a small helper that maps "Options", "Credits" and "Language" to `OptionsMenu`, `Credits` and `LanguageMenu`, with anything else going to `MainMenu`. The alternative is four separate facts that each repeat the press-and-step sequence. The helper keeps the Theory data as plain strings matching the holder names that `Shown` reports, so the assertion after opening reads naturally. I keep the original credits sequence in the existing test, since it also walks through the other switches in order.

Play loops over `(1, "Mobile Tutorial")` and `(2, "Level 5")`, always with `selectLevel` set to "Level 5". Two weaknesses follow. The selected level never varies, so a Play that hard-coded "Level 5" would pass. Also, only 2 stands for "past the first", so a check written as `openLevel == 2` would pass as well. I make the tuples carry the selected level too. The loop now covers (1, "Level 5") → "Mobile Tutorial", (2, "Level 5") → "Level 5", (3, "Level 2") → "Level 2" and (9, "Level 8") → "Level 8". Under the present lines only the first two pairs exist. With openLevel 3 and "Level 2" selected, the new lines expect the scene to be "Level 2". A hard-coded level or an equality test on 2 would fail here. The comment changes from "With 2 it opens the selected Level 5" to say that from 2 upward Play opens whichever level is selected.

`NextLoadsTheNextLevel` uses only "Level 3". Making it a Theory over "Level 3" and "Level 10" costs almost nothing. It confirms that `Next` loads the `nextLevel` it was given rather than a fixed name. The two-digit value also guards against any trimming of the name.

`LanguageButtonSetsTheLocalizationAndShowsOptions` tries only "German". The first-launch test already shows "English", "Russian" and "Ukranian" as localization names, with that spelling, so I run the button over all four. Each case opens the Language panel, presses the button, and expects the localization to equal the argument and the Options panel to be shown. This pins that the button passes its argument through, not a fixed language, and that the panel switch happens for every language.

The persistence half of the first-launch test chooses German on a Swedish device, where the fallback would be English. It then quits, relaunches with `Launch(false)` and expects German. That is one pairing of chosen language and device. I add a separate fact with the same culture save-and-restore pattern. It launches fresh on "uk-UA" and confirms the first pick is "Ukranian". It then chooses English through `Menu().LanguageButton`, quits, relaunches on the same data folder and expects English. The choice matters here. English is exactly what the earlier loop shows as the fallback for an unmatched device, so a Swedish device would not tell a saved English apart from a fallback. On a Ukrainian device, a missing or ignored saved choice would give "Ukranian", and the test would catch it. I keep this in its own fact rather than extending the existing one, because the existing fact's `finally` already has a clear scope and one relaunch story.

The volume test saves only `MyMusicVolume` at -5. It checks that the sliders start at -5 and -20, moves the SFX slider to -30, and checks `sfxVol`, `MySFXVolume` and `musicVol`. It never checks that moving SFX leaves the music key alone. I add `Assert.Equal(-5, PlayerPrefs.GetFloat("MyMusicVolume"))` at the end, so a handler that wrote the wrong key would fail.

Three cases remain open on volume: no saved keys at all, both keys saved, and the music slider being moved. For the first, the existing comment says an SFX slider without a key starts at -20. It also says the mixer picks up the start value because the slider's value changes from 0 to the start value. With no keys, I expect both sliders at -20 and both mixers holding -20 after a frame. If the defaults were applied before the listeners were wired, or not through the slider value, the mixers would be missing. Then `GetFloat` returns false and the test fails on its `Assert.True`.

For the second and third, I save -5 for music and -12 for SFX, confirm both sliders start there, and move the music slider to -40. I then expect `musicVol` and `MyMusicVolume` at -40, while `sfxVol` and `MySFXVolume` stay at -12. Under the present lines no test ever sets `musicSlider.value` after start, so `MusicVolume` is checked only indirectly through the start-up change. The new fact drives it the same way the SFX test drives `SFXVolume`.

Some edge points remain. PlayerPrefs are probably reset between tests by the base class, since the existing volume test relies on the SFX key being absent. The new facts rely on that in the same way. Theories run each row as its own test. `Menu()` then builds a fresh save manager and menu per row, which matches how the Play loop already builds a new menu on each pass. The integer literals in the new assertions compare against floats exactly as the present assertions do, for example `Assert.Equal(-5, menu.musicSlider.value)`. Every helper and engine call used here already appears in the tests, so no new import is needed. Xunit's `Theory` and `InlineData` come from the namespace already imported.

No production behaviour changes. Each existing check stays, and where a fact becomes a Theory, its original value stays among the data rows.

@@ -51,22 +51,39 @@
         string.Join(",", new[] { menu.mainMenuHolder, menu.optionsMenuHolder, menu.creditsMenuHolder, menu.languageMenuHolder }
             .Where(h => h.activeInHierarchy).Select(h => h.name));
 
-    [Fact]
-    public void SplashLoadsMainMenuOnceItsDelayHasPassed()
-    {
-        Add<SplashScreen>().delayTime = 1;
-        // With a 1 s delay and 0.5 s frames, nothing is loaded after 1 s (the scene name is still
-        // empty), and Main Menu is loaded by 1.5 s.
-        Frames(2, 0.5f);
+    /// <summary>Shows the panel named like its holder through the handler its button calls; any other name shows Main.</summary>
+    private static void Open(MenuManager menu, string panel)
+    {
+        switch (panel)
+        {
+            case "Options": menu.OptionsMenu(); break;
+            case "Credits": menu.Credits(); break;
+            case "Language": menu.LanguageMenu(); break;
+            default: menu.MainMenu(); break;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SplashLoadsMainMenuOnceItsDelayHasPassed(int delay)
+    {
+        Add<SplashScreen>().delayTime = delay;
+        // With 0.5 s frames, nothing is loaded once exactly the delay has passed (the scene name is
+        // still empty), and Main Menu is loaded one frame later. Later frames leave it loaded.
+        Frames(delay * 2, 0.5f);
         Assert.Equal("", Scene);
         Frames(1, 0.5f);
         Assert.Equal("Main Menu", Scene);
+        Frames(2, 0.5f);
+        Assert.Equal("Main Menu", Scene);
     }
 
     [Fact]
     public void PanelsShowOneHolderAndCancelReturnsToMain()
     {
         MenuManager menu = Menu();
+        Assert.Equal("Main", Shown(menu));
         menu.OptionsMenu();
         Assert.Equal("Options", Shown(menu));
         menu.LanguageMenu();
@@ -84,15 +101,39 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("Main")]
+    [InlineData("Options")]
+    [InlineData("Credits")]
+    [InlineData("Language")]
+    public void CancelReturnsToMainFromEveryPanel(string panel)
+    {
+        // Whichever panel shows, Cancel with time stopped shows Main and sets the time scale to 1.
+        MenuManager menu = Menu();
+        Open(menu, panel);
+        Assert.Equal(panel, Shown(menu));
+        Time.timeScale = 0;
+        Input.PressButton("UICancel");
+        Frames(1);
+        Assert.Equal("Main", Shown(menu));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void PlayLoadsTheSelectedLevelOnlyPastTheFirst()
     {
-        // With openLevel 1, Play ignores selectLevel and opens the tutorial. With 2 it opens the
-        // selected Level 5. Each pass builds a new menu.
-        foreach ((int openLevel, string scene) in new[] { (1, "Mobile Tutorial"), (2, "Level 5") })
+        // With openLevel 1, Play ignores selectLevel and opens the tutorial. From 2 upward it opens
+        // whichever level is selected. Each pass builds a new menu.
+        foreach ((int openLevel, string selected, string scene) in new[]
+        {
+            (1, "Level 5", "Mobile Tutorial"),
+            (2, "Level 5", "Level 5"),
+            (3, "Level 2", "Level 2"),
+            (9, "Level 8", "Level 8"),
+        })
         {
             MenuManager menu = Menu();
-            menu.selectLevel = "Level 5";
+            menu.selectLevel = selected;
             SaveLoadManager.Instance.openLevel = openLevel;
             menu.Play();
             Frames(1);
@@ -100,14 +141,16 @@
         }
     }
 
-    [Fact]
-    public void NextLoadsTheNextLevel()
+    [Theory]
+    [InlineData("Level 3")]
+    [InlineData("Level 10")]
+    public void NextLoadsTheNextLevel(string level)
     {
         MobileNext next = Add<MobileNext>();
-        next.nextLevel = "Level 3";
+        next.nextLevel = level;
         next.Next();
         Frames(1);
-        Assert.Equal("Level 3", Scene);
+        Assert.Equal(level, Scene);
     }
 
     [Fact]
@@ -135,13 +178,17 @@
         Assert.Contains("https://twitter.com/example_dev", output.ToString());
     }
 
-    [Fact]
-    public void LanguageButtonSetsTheLocalizationAndShowsOptions()
+    [Theory]
+    [InlineData("English")]
+    [InlineData("Russian")]
+    [InlineData("Ukranian")]
+    [InlineData("German")]
+    public void LanguageButtonSetsTheLocalizationAndShowsOptions(string language)
     {
         MenuManager menu = Menu();
         menu.LanguageMenu();
-        menu.LanguageButton("German");
-        Assert.Equal("German", LocalizationService.Instance.Localization);
+        menu.LanguageButton(language);
+        Assert.Equal(language, LocalizationService.Instance.Localization);
         Assert.Equal("Options", Shown(menu));
     }
 
@@ -178,6 +225,34 @@
     }
 
     [Fact]
+    public void ChosenLanguageOutlastsARelaunchOnADeviceThatWouldPickAnother()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // A Ukrainian device picks Ukranian on the first launch. English is chosen, and a
+            // relaunch on the same data folder keeps English instead of picking Ukranian again.
+            Launch(true);
+            CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
+            Add<SystemLanguage>();
+            Frames(1);
+            Assert.Equal("Ukranian", LocalizationService.Instance.Localization);
+            Menu().LanguageButton("English");
+            Assert.Equal("English", LocalizationService.Instance.Localization);
+            Application.Quit();
+            Launch(false);
+            Add<SystemLanguage>();
+            Frames(1);
+            Assert.Equal("English", LocalizationService.Instance.Localization);
+        }
+        finally
+        {
+            // Restores the culture so later tests do not run under the Ukrainian one.
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
     public void VolumeSlidersStartAtTheSavedValuesAndSetMixerAndKeys()
     {
         // Only the music key is saved, so the SFX slider has no key and starts at -20.
@@ -194,5 +269,41 @@
         Assert.Equal(-30, PlayerPrefs.GetFloat("MySFXVolume"));
         Assert.True(menu.musicMixer.GetFloat("musicVol", out float music));
         Assert.Equal(-5, music);
+        // Moving the SFX slider leaves the saved music key as it was.
+        Assert.Equal(-5, PlayerPrefs.GetFloat("MyMusicVolume"));
+    }
+
+    [Fact]
+    public void VolumeSlidersWithoutSavedKeysStartAtTheDefault()
+    {
+        // With no key saved, both sliders start at -20, and that change from 0 reaches both mixers.
+        MenuManager menu = Menu();
+        Frames(1);
+        Assert.Equal(-20, menu.musicSlider.value);
+        Assert.Equal(-20, menu.sfxSlider.value);
+        Assert.True(menu.musicMixer.GetFloat("musicVol", out float music));
+        Assert.Equal(-20, music);
+        Assert.True(menu.sfxMixer.GetFloat("sfxVol", out float sfx));
+        Assert.Equal(-20, sfx);
+    }
+
+    [Fact]
+    public void MusicSliderSetsItsMixerAndKeyAndLeavesSfxAlone()
+    {
+        // Both keys are saved, so each slider starts at its own saved value.
+        PlayerPrefs.SetFloat("MyMusicVolume", -5);
+        PlayerPrefs.SetFloat("MySFXVolume", -12);
+        MenuManager menu = Menu();
+        Frames(1);
+        Assert.Equal(-5, menu.musicSlider.value);
+        Assert.Equal(-12, menu.sfxSlider.value);
+        // Setting the music slider fires MusicVolume, which sets musicVol and saves MyMusicVolume.
+        menu.musicSlider.value = -40;
+        Assert.True(menu.musicMixer.GetFloat("musicVol", out float music));
+        Assert.Equal(-40, music);
+        Assert.Equal(-40, PlayerPrefs.GetFloat("MyMusicVolume"));
+        Assert.True(menu.sfxMixer.GetFloat("sfxVol", out float sfx));
+        Assert.Equal(-12, sfx);
+        Assert.Equal(-12, PlayerPrefs.GetFloat("MySFXVolume"));
     }
 }
